Saving in the default values editor writes every listed value back to the data file, not only those the user changed. This overwrites anything updated on disk since the editor opened. When two items share a name, both values land in the first one. An item that has left the file is skipped, yet success is still reported.

Saving should write only changed values, each to the item it came from. With no changes, it should close without a message and leave the file alone. Changed values whose item is gone should be named and the window kept open, with the other changes saved.

SaveValues loads the document afresh and then walks all of XmlItems. For each entry it finds the first item element with the same name and assigns the entry's value to it. It never asks whether the user touched that entry, because nothing remembers what the value was at load time. The class summary says as much: XmlItems is the only state carried from load to save.

That causes the first problem. Suppose an entry is loaded as 10, something else then updates the same element on disk to 12, and the user changes a different entry and saves. The present loop writes 10 back over the 12, although the user never went near that value. Rereading the file protects sibling elements such as units, but it gives no protection to the values themselves.

The second problem is the name lookup. FirstOrDefault always returns the first match, so two entries with one name both write to one element. Take two items called Length with values 10 and 20. Opening the editor and pressing Save without touching anything writes 10 and then 20 into the first element, so the file ends up with 20 and 20. If the user changes the second entry to 25, the file ends up with 25 and 20, which is wrong in both places.

The third problem is silence. When itemElement is null, or has no value element, the loop moves on and the success dialog still appears. The user is told that a value was stored when it was not. For defaults that presumably feed later cost calculations, that is worse than an honest error.

All three have one root: an entry doesn't know where it came from or what it held. So I want a small record for each loaded entry, holding a reference to the entry, its name, its position among usable items of that name, and the value last known to match the file. Edited then means that the entry's current value differs from that record, and the destination is that name at that position.

I considered keeping the loaded XDocument and its XElement references instead. That would make finding the destination trivial, but saving would then write a stale copy of the whole file and undo any outside change to it, units and limits included. Rereading at save time is the right habit here, and I keep it. Position within a name survives a reload, whereas an element reference does not.

Another option is to put an original value and a position on XmlItemValue itself. That is a bound model, and the bookkeeping only matters to this view model, so a private nested class is the better home. I look records up by reference rather than in a dictionary keyed by the entry, because I would have to check whether XmlItemValue defines its own equality. A linear search is fine: the Decarbonation data gives 79 entries, and the present code already rescans the document for every entry.

The positions have to be counted the same way on both sides. Loading only records items that have both a name and a value element, so the search at save time also drops matching items without a value element before picking by position. With the two Length items, the records get positions 0 and 1. Changing the second to 25 now yields 10 and 25, and an untouched editor yields no edited entries at all.

For the baseline I take the entry's value just after construction instead of the raw element text. The existing comment says the setter stores the file's value unclamped while the limits are still unset, so the two should agree, but reading it back from the entry means a setter quirk could never make an untouched entry look edited. Typing a new value and then restoring the old text counts as no change. Text such as 5.0 against 5 does count as a change, which is harmless because it is what the entry now holds.

When nothing was edited, I close the window directly without writing or showing the confirmation. Saying that defaults were saved and that open modules need recalculating would be misleading there. I make this decision after the existence check and the load, so a missing or malformed file is still reported through the same dialogs instead of being hidden by a quiet close.

When some edited entries have no destination, I still save the others, then list the names that failed and leave the window open, so the typed values remain in front of the user. Saving nothing at all would be the stricter choice, but it would block good values because of an unrelated missing item. Since the window stays open, the saved entries need their baseline moved forward. Otherwise a second Save would write them again and could overwrite a newer value on disk. The failed ones keep their old baseline and are reported again if the user retries.

XmlItems has a public setter, so an entry that loading did not create may turn up. Such an entry gets a temporary record with no baseline and position 0. It therefore counts as edited and goes to the first item with its name, which is where it goes today. If the file has no such item, the user now hears about it. Some limits remain. If duplicates of a name are removed or reordered on disk while the editor is open, position can point at the wrong one, and nothing in the file would let me tell them apart. If an edited value was also changed on disk, the user's value wins, as it does now.

The surrounding program should not notice much. The constructor keeps its signature, and the collection is filled with the same entries in the same order, so the existing checks on the number of entries and the single Alkalinity entry still hold. The window still only supplies CloseWindow. The comments claiming that XmlItems is the only carried state, and that saving always ends in a confirmation, need to be brought in line.

Tests should use a temporary file and a fake dialog coordinator, since an edited save awaits a dialog and a null coordinator would fail there. I would pin down that saving without changes leaves the file's bytes alone and closes; that an outside change to an untouched value survives a save of another; that duplicates 10 and 20 become 10 and 25 when only the second is changed; and that removing an edited item from the file produces a message with its name, stores the other changes and does not invoke CloseWindow. A second save after that last case should write only the entries that still differ.

@@ -3,7 +3,9 @@
  * item element carries a name, a value and optional min, max, units, short unit and description.
  * The constructor loads every usable item into XmlItems for binding. SaveCommand rereads the file,
  * writes only the edited values back into the matching value elements and saves, then shows a
- * confirmation and closes through CloseWindow. Errors at either stage are reported through the
+ * confirmation and closes through CloseWindow. Without edits it closes and leaves the file alone;
+ * edited values whose item has left the file are named in a dialog and the window stays open.
+ * Errors at either stage are reported through the
  * dialog coordinator rather than thrown. Further helpers map a data file name to a view model type
  * and read Minimum and Maximum limits from the matching window's XAML.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// No copy of the XML document is kept between load and save; each operation reads the file
-    /// afresh, so XmlItems is the only state carried across.
+    /// afresh. Only XmlItems and a record of where each entry came from and what it held are
+    /// carried across.
     /// </summary>
     public class DefaultValuesEditorViewModel : PropertyChangedBase
     {
@@ -31,6 +34,19 @@
         private string _moduleName;
         private string _xmlFilePath;
         private ObservableCollection<XmlItemValue> _xmlItems;
+        private readonly List<LoadedXmlItem> _loadedItems = new List<LoadedXmlItem>();
+
+        /// <summary>
+        /// Ties an entry to its item element in the file. Occurrence is the zero-based position
+        /// among usable items of the same name; Value is the text last loaded or saved.
+        /// </summary>
+        private class LoadedXmlItem
+        {
+            public XmlItemValue Item { get; set; }
+            public string Name { get; set; }
+            public int Occurrence { get; set; }
+            public string Value { get; set; }
+        }
 
         public string ModuleName
         {
@@ -93,6 +109,7 @@
                 var items = doc.Descendants("item").ToList();
 
                 XmlItems.Clear();
+                _loadedItems.Clear();
 
                 foreach (var item in items)
                 {
@@ -115,7 +132,7 @@
                         // setter validates, both limits are still unset and the file's value is
                         // stored unclamped; clamping applies only to later edits. Missing optional
                         // elements become empty strings rather than null.
-                        XmlItems.Add(new XmlItemValue
+                        var xmlItem = new XmlItemValue
                         {
                             Name = name,
                             Value = valueElement.Value,
@@ -124,6 +141,15 @@
                             Units = unitsElement?.Value ?? "",
                             ShortUnit = shortunitElement?.Value ?? "",
                             Description = descriptionElement?.Value ?? ""
+                        };
+
+                        XmlItems.Add(xmlItem);
+                        _loadedItems.Add(new LoadedXmlItem
+                        {
+                            Item = xmlItem,
+                            Name = name,
+                            Occurrence = _loadedItems.Count(x => x.Name == name),
+                            Value = xmlItem.Value
                         });
                     }
                 }
@@ -152,22 +178,26 @@
 
                 XDocument doc = XDocument.Load(XmlFilePath);
 
-                foreach (var xmlItem in XmlItems)
-                {
-                    // Matching is by name text, taking the first item with that name; if two
-                    // collection entries share a name, both write to the same element and the
-                    // later entry's value is the one saved. The document is rescanned for every
-                    // entry.
-                    var itemElement = doc.Descendants("item")
-                        .FirstOrDefault(x => x.Element("name")?.Value == xmlItem.Name);
-
-                    if (itemElement != null)
+                var editedItems = GetEditedItems();
+                if (editedItems.Count == 0)
+                {
+                    // Nothing to write, so the file is left alone and no confirmation is shown.
+                    CloseWindow?.Invoke();
+                    return;
+                }
+
+                var missingItems = new List<LoadedXmlItem>();
+
+                foreach (var edited in editedItems)
+                {
+                    var valueElement = FindValueElement(doc, edited);
+                    if (valueElement != null)
                     {
-                        var valueElement = itemElement.Element("value");
-                        if (valueElement != null)
-                        {
-                            valueElement.Value = xmlItem.Value;
-                        }
+                        valueElement.Value = edited.Item.Value;
+                    }
+                    else
+                    {
+                        missingItems.Add(edited);
                     }
                 }
 
@@ -175,6 +205,20 @@
                 // throws, the catch below reports it and the window stays open.
                 doc.Save(XmlFilePath);
 
+                // The window may stay open, so saved entries must no longer count as edited.
+                foreach (var saved in editedItems.Except(missingItems))
+                {
+                    saved.Value = saved.Item.Value;
+                }
+
+                if (missingItems.Count > 0)
+                {
+                    string missingNames = string.Join("\n", missingItems.Select(x => x.Name));
+                    ShowErrorMessage("Some Values Not Saved",
+                        $"These changed values are no longer in the XML file and were not saved:\n\n{missingNames}\n\nAny other changes have been saved.");
+                    return;
+                }
+
                 await _dialogCoordinator.ShowMessageAsync(this, "Success",
                     $"Default values have been saved successfully.\n\nNote: Any open module windows should be recalculated or reopened for the changes to take effect.");
 
@@ -185,6 +229,33 @@
             {
                 ShowErrorMessage("Error Saving XML", $"Failed to save XML file: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns the entries whose value differs from the text last loaded or saved. An entry
+        /// that loading did not create has no such text, so it counts as edited and is aimed at
+        /// the first item with its name.
+        /// </summary>
+        private List<LoadedXmlItem> GetEditedItems()
+        {
+            return XmlItems
+                .Select(item => _loadedItems.FirstOrDefault(x => ReferenceEquals(x.Item, item))
+                    ?? new LoadedXmlItem { Item = item, Name = item.Name })
+                .Where(x => x.Item.Value != x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Items without a value element are left out before counting, as they are when loading, so
+        /// that Occurrence means the same in both places. Gives null if the item is gone.
+        /// </summary>
+        private XElement FindValueElement(XDocument doc, LoadedXmlItem loaded)
+        {
+            return doc.Descendants("item")
+                .Where(x => x.Element("name")?.Value == loaded.Name)
+                .Select(x => x.Element("value"))
+                .Where(x => x != null)
+                .ElementAtOrDefault(loaded.Occurrence);
         }
 
         private void Cancel()
